When someone triggers a save on the active window, the calling code only learns that a save was started. If the window then refuses to save, or the save throws, that shows up in the log and nowhere else, so the user can believe their work is stored when it is not. Callers should be able to find out how a started save ended, with saved, nothing saved and failed kept apart, so they can tell the user. Callers that do not ask for this must keep compiling and behave as before, and the immediate handled answer must stay.

Execute answers one question: was a save request dispatched. Its summary ties that answer to e.Handled, so it has to be available immediately, while the key event is still being processed. The actual result arrives later, in RunSaveAsync, whose task is discarded. There the boolean from TrySaveAsync picks between an information line and a warning, and an exception becomes an error line. After that the result is gone. The header comment says it outright: the caller never learns whether the save succeeded.

That matters because true from Execute is easy to misread. Take a window whose TrySaveAsync returns false. Today Execute gives true, the log gets the QOL_SAVE_NOOP warning, and the calling code cannot distinguish this from a good save. If TrySaveAsync throws instead, the caller again holds true and only the QOL_SAVE_ASYNC_FAIL entry knows better. Any message or status indicator a shortcut handler wanted to show would have to guess.

The obvious alternative is to return the task, or make Execute asynchronous. I don't want that, because the handled flag must be decided synchronously and a handler that awaits before setting it sets it too late. A task would also hand exceptions or discarded-task questions to every caller, which RunSaveAsync currently absorbs. A callback fits the existing shape better: the boolean return keeps its meaning, and the later result travels separately to whoever wants it.

I also considered passing a plain bool to the callback. It would mirror what TrySaveAsync returns, but it would fold a refusal and an exception into the same false. The code already treats those as different events, a warning against an error, and a user-facing message would probably differ too. So I use a small enum, SaveOutcome, with Saved, Declined and Failed, one for each of the three endings the method already logs. A cancelled save surfaces as an exception at the await and is logged as an error today, so it counts as Failed; I see no reason to invent a fourth value here.

For compatibility, I keep the two-argument Execute as a real method and put the callback on a three-argument overload. An optional parameter would suit ordinary calls, but it would break any place that converts Execute to a two-parameter delegate, and a shortcut table somewhere might well do that. The short form forwards with a callback that does nothing, so both forms share one body and RunSaveAsync always has something to invoke, with no special case for a missing callback.

The callback must not run inside the try that guards the save. If it did, a handler that throws after a successful save would land in the catch, be logged as a save that threw, and be turned into Failed. So the outcome is settled first, in a local assigned on both the normal and the exceptional path, and the callback runs afterwards under its own try. A throwing callback is logged under a separate tag and goes no further. That also keeps the comment beside the discarded task true: RunSaveAsync still catches its own exceptions, so nothing escapes unobserved.

Two points about timing deserve to be written down for callers. The await uses ConfigureAwait(true), so when Execute is called from the UI thread the callback runs there as well and can touch controls directly. And because everything up to the first incomplete await runs before Execute returns, a target that completes synchronously will have its callback invoked before the caller sees true. A handler must therefore not rely on the return value having arrived first. I state that in the summary of the new overload, since forcing a delay would only add machinery. When Execute returns false, no save was started and the callback never runs; the return value already says everything.

With the new lines, the refusing window from before still gives true and still writes the QOL_SAVE_NOOP warning, and the callback then receives Declined. A TrySaveAsync that throws InvalidOperationException still gives true and the QOL_SAVE_ASYNC_FAIL entry, followed by Failed. One that returns true leads to the QOL_SAVE_OK line and Saved. Through the two-argument form, all three cases produce the same return value and log entries as now.

Tests should use fake targets to pin down those three mappings, each with exactly one callback. One more should give a null context and check for false with no callback. Another should use a callback that throws after a successful save and check that it is called only once, with Saved, and that nothing propagates out of Execute. Finally, a target held open by a TaskCompletionSource should show that Execute returns true before the callback runs. The comments claiming that the result is only logged also have to change, because they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Starts a save on the active window when that window implements IQoLSaveTarget, without waiting
  * for the save to finish. Execute checks the window synchronously and returns true once the save
- * task is started. RunSaveAsync then awaits the target and only logs the result, so the caller
- * never learns whether the save succeeded.
+ * task is started. RunSaveAsync then awaits the target, logs the result and hands it to the
+ * onFinished callback, which is how a caller learns whether the save succeeded.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,9 +18,32 @@
 internal static class SaveActiveContext
 {
     /// <summary>
+    /// How a dispatched save ended.
+    /// </summary>
+    public enum SaveOutcome
+    {
+        /// <summary>The window reported a successful save.</summary>
+        Saved,
+
+        /// <summary>The window returned false instead of saving.</summary>
+        Declined,
+
+        /// <summary>The save threw an exception.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Returns true if a save request was dispatched (so we marked e.Handled=true).
     /// </summary>
     public static bool Execute(IQoLShortcutContext context, string source)
+        => Execute(context, source, static _ => { });
+
+    /// <summary>
+    /// Returns true if a save request was dispatched, and then calls onFinished once with the outcome.
+    /// When false is returned, onFinished is never called. If the save completes synchronously,
+    /// onFinished runs before this method returns.
+    /// </summary>
+    public static bool Execute(IQoLShortcutContext context, string source, Action<SaveOutcome> onFinished)
     {
         try
         {
@@ -43,7 +66,7 @@
             // The task is discarded on purpose; RunSaveAsync catches its own exceptions, so
             // nothing escapes unobserved. Its code up to the first incomplete await, including the
             // TrySaveAsync call, runs before Execute returns.
-            _ = RunSaveAsync(target, win, source);
+            _ = RunSaveAsync(target, win, source, onFinished);
             return true;
         }
         catch (Exception ex)
@@ -53,20 +76,25 @@
         }
     }
 
-    private static async Task RunSaveAsync(IQoLSaveTarget target, Window win, string source)
+    private static async Task RunSaveAsync(IQoLSaveTarget target, Window win, string source,
+        Action<SaveOutcome> onFinished)
     {
+        SaveOutcome outcome;
+
         try
         {
             Log.Information("[QOL_SAVE] Save requested. Window={WindowType} Source={Source}",
                 win.GetType().Name, source);
 
-            // ConfigureAwait(true) resumes on the captured context, so the logging below runs on
-            // the UI thread when Execute was called from it.
+            // ConfigureAwait(true) resumes on the captured context, so the logging and the callback
+            // below run on the UI thread when Execute was called from it.
             var ok = await target.TrySaveAsync(source).ConfigureAwait(true);
 
-            // A false result is only logged as a warning; the caller already returned true.
+            // Execute returns true for a false result as well; only the outcome tells them apart.
             if (ok) Log.Information("[QOL_SAVE_OK] Window={WindowType}", win.GetType().Name);
             else Log.Warning("[QOL_SAVE_NOOP] Save returned false. Window={WindowType}", win.GetType().Name);
+
+            outcome = ok ? SaveOutcome.Saved : SaveOutcome.Declined;
         }
         catch (Exception ex)
         {
@@ -74,6 +102,18 @@
             // awaited task.
             Log.Error(ex, "[QOL_SAVE_ASYNC_FAIL] Save threw. Window={WindowType} Source={Source}",
                 win.GetType().Name, source);
+            outcome = SaveOutcome.Failed;
+        }
+
+        // Kept apart from the save itself, so a throwing callback is not mistaken for a failed save.
+        try
+        {
+            onFinished(outcome);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "[QOL_SAVE_CALLBACK_FAIL] Callback threw. Outcome={Outcome} Source={Source}",
+                outcome, source);
         }
     }
 }
